The provider view can encrypt and decrypt a bare XML node, but configuration files do not store a bare node. They store the section element, marked with a configProtectionProvider attribute, with the encrypted node inside. COM callers must build and take apart that element by hand. Let callers turn a whole section into its protected form and back, as XML nodes or as text, and ask whether a section is already protected. Refuse unsuitable input clearly: non-element nodes, double protection, a nameless provider, sections that are unprotected, marked for another provider or malformed. Encrypt and Decrypt must behave as today.

Encrypt and Decrypt here are thin. Each casts the VallaRel XmlNode to the framework node, calls the held provider and casts the result back. That is correct as forwarding, but it leaves the caller with half of what a configuration file needs, because the framework's provider contract covers only the encrypted payload and not the section element that surrounds it.

The stored format is well known. A protected section keeps its own element name, carries a configProtectionProvider attribute with the name of the provider, and holds the encrypted node as its content. When the framework reads the file it uses the attribute to find the provider and hands that provider the inner node. Nothing in this class knows about the outer element, so every caller has to recreate that knowledge.

Take a provider whose Name is AppProvider and a section reading <appSettings><add key="a" value="1" /></appSettings>. Today Encrypt on that element gives back whatever the provider produces, which for the built-in providers is an EncryptedData element. The appSettings name is gone from the visible markup and so is any hint of which provider to use. Pasted into a configuration file as it stands, that node is not a usable section.

With the new behaviour the same input gives an appSettings element whose configProtectionProvider attribute is AppProvider and whose only child is the node Encrypt produces. Passing that element back the other way finds the attribute, matches it to Name, picks out the single child element and hands it to Decrypt. The caller then has the appSettings element with its add child again, provided the provider round-trips its own data.

I could change Encrypt and Decrypt to do this themselves, but I rule that out. Their results are what the framework contract promises, and anyone who already builds the outer element would suddenly get two of them. Separate members named ProtectSection and UnprotectSection keep the two levels distinct, and a short remark on each existing method points at the right one.

Text matters as well as nodes. The internal configuration host wrapper has an EncryptSection that takes clear-text XML together with this provider type, so text is already a natural currency in this area. A COM client holding a section as a string would otherwise have to build a document first. I therefore add ProtectSectionXml and UnprotectSectionXml over the same core. They get names of their own instead of being overloads, since COM exposes overloads under numbered names that are awkward to call.

Text is loaded with PreserveWhitespace on. The payload should hold the section as the caller wrote it, indentation included, so that decrypting does not quietly reflow the file. For the node members, whitespace is whatever the caller's document kept, and that is not for this class to alter.

The outer element is created in a fresh document and the encrypted node is imported into it. A node belongs to the document that made it, and the provider probably returns one from a document of its own, so appending it directly would throw. Building afresh also means my own code never changes the section passed in; the caller decides when to replace it. I copy prefix, local name and namespace so that a section under a default namespace keeps its identity.

Some input has to be refused before any encryption happens. If the element already has the attribute, protecting it again would bury one encrypted form inside another, and a single pass of reading would not recover the settings. If the provider has no name, which is the state of a framework provider before Initialize, the attribute would be empty and no reader could resolve it. Both raise InvalidOperationException, because in each case the node is a proper element and it is the state that is wrong.

On the way back, an element without the attribute is refused instead of being returned as is, since silently accepting clear text would hide a caller's mistake. IsSectionProtected exists for anyone who wants to branch first. It answers only whether the attribute is there, not whether it names this provider, and its remark says so.

A section marked for a different provider is also refused, with both names in the message. Without that check the wrong provider would probably fail deep in its own decryption with an error that says nothing about the cause. I compare names ignoring case, because the framework's provider collections look names up that way: a section marked appprovider is still accepted by AppProvider. An uninitialised provider matches nothing, so it lands in the same refusal.

The child search skips whitespace and comments, which hand-edited files often contain around the encrypted node, and requires exactly one element. I do not insist that it be called EncryptedData, because a custom provider may choose another name and the provider is the right judge of its own payload. Node input may be an element or a document, in which case the root element is used; anything else raises ArgumentException. A null node probably ends there too, assuming the existing cast maps null to null as the casts in this class do.

For the mechanics, I follow the alias habit already set by SysNameValueCollection and add aliases for the framework XML types, since the VallaRel XML namespace is imported and the short names would be ambiguous to a reader. Exceptions are written with their System prefix for the same reason. The new members take dispatch ids 15 to 19 and sit after the Helpers region, so the existing ids and the order of the existing members stay as they are.

Tests can use a small fake provider that wraps the outer markup in an element and unwraps it again, initialised as AppProvider. They should pin the element name, the attribute value and the single child after protecting, a full round trip for both nodes and text with indentation intact, and an unchanged input node. Each refusal deserves a case, along with the appprovider spelling and a comment beside the encrypted node. One more check should confirm that Encrypt still returns the bare node.

@@ -4,6 +4,8 @@
  * constructor accepts a ProviderBase wrapper and extracts the framework provider with
  * ClrUtils.UnWrap, and AsProviderBase goes the other way. XmlNode and NameValueCollection values
  * cross between VallaRel and framework types by explicit casts around each call.
+ * The section members go one step further than Encrypt and Decrypt: they build and take apart the
+ * element a configuration file stores, which names the provider and holds the encrypted node.
  */
 using System;
 using System.Configuration;
@@ -14,11 +16,17 @@
 using VallaRel.Configuration.Provider;
 using VallaRel.Xml;
 using SysNameValueCollection = System.Collections.Specialized.NameValueCollection;
+using SysXmlDocument = System.Xml.XmlDocument;
+using SysXmlElement = System.Xml.XmlElement;
+using SysXmlNode = System.Xml.XmlNode;
 
 namespace VallaRel.Configuration
 {
 	public class ProtectedConfigurationProvider : IClrObject
 	{
+		// The attribute by which a configuration file marks a section as encrypted.
+		const string ProtectionProviderAttribute = "configProtectionProvider";
+
 		System.Configuration.ProtectedConfigurationProvider _ProtectedConfigurationProvider;
 
 		public ProtectedConfigurationProvider(System.Configuration.ProtectedConfigurationProvider protectedConfigurationProvider)
@@ -70,6 +78,10 @@
 		#endregion
 
 		#region Properties
+		/// <summary>
+		/// ProtectSection writes this name into the section, and UnprotectSection expects to find it
+		/// there. It is not set until the provider has been initialized.
+		/// </summary>
 		[DispId(0)]
 		public string Name
 		{
@@ -92,7 +104,8 @@
 		#region Methods
 		/// <summary>
 		/// The VallaRel XmlNode is cast to System.Xml.XmlNode for the provider, and the node it
-		/// returns is cast back. The concrete provider decides the encryption itself.
+		/// returns is cast back. The concrete provider decides the encryption itself. The result is
+		/// the bare encrypted node; ProtectSection also builds the section element around it.
 		/// </summary>
 		[DispId(2)]
 		public XmlNode Encrypt(XmlNode node)
@@ -101,7 +114,8 @@
 		}
 
 		/// <summary>
-		/// This follows the same cast round trip as Encrypt, applied to the encrypted node.
+		/// This follows the same cast round trip as Encrypt, applied to the encrypted node. A whole
+		/// protected section element goes to UnprotectSection instead.
 		/// </summary>
 		[DispId(3)]
 		public XmlNode Decrypt(XmlNode encryptedNode)
@@ -198,5 +212,117 @@
 			return _ProtectedConfigurationProvider.AsClrObject();
 		}
 		#endregion
+
+		#region Sections
+		/// <summary>
+		/// This only tells whether the section is marked as encrypted. The provider named by the mark
+		/// need not be this one.
+		/// </summary>
+		[DispId(15)]
+		public bool IsSectionProtected(XmlNode section)
+		{
+			return GetSectionElement((SysXmlNode)section).HasAttribute(ProtectionProviderAttribute);
+		}
+
+		/// <summary>
+		/// Returns a new element in the form a configuration file stores. The given section may be an
+		/// element or a document, whose root element is then used.
+		/// </summary>
+		[DispId(16)]
+		public XmlNode ProtectSection(XmlNode section)
+		{
+			return (XmlNode)ProtectElement(GetSectionElement((SysXmlNode)section));
+		}
+
+		/// <summary>
+		/// Reverses ProtectSection and returns the decrypted section.
+		/// </summary>
+		[DispId(17)]
+		public XmlNode UnprotectSection(XmlNode section)
+		{
+			return (XmlNode)UnprotectElement(GetSectionElement((SysXmlNode)section));
+		}
+
+		/// <summary>
+		/// The same as ProtectSection for callers that hold the section as text.
+		/// </summary>
+		[DispId(18)]
+		public string ProtectSectionXml(string sectionXml)
+		{
+			return ProtectElement(ParseSection(sectionXml)).OuterXml;
+		}
+
+		/// <summary>
+		/// The same as UnprotectSection for callers that hold the section as text.
+		/// </summary>
+		[DispId(19)]
+		public string UnprotectSectionXml(string sectionXml)
+		{
+			return UnprotectElement(ParseSection(sectionXml)).OuterXml;
+		}
+
+		SysXmlNode ProtectElement(SysXmlElement section)
+		{
+			if (section.HasAttribute(ProtectionProviderAttribute))
+				throw new System.InvalidOperationException("The section '" + section.Name + "' is already protected.");
+
+			string providerName = _ProtectedConfigurationProvider.Name;
+			if (string.IsNullOrEmpty(providerName))
+				throw new System.InvalidOperationException("The provider has no name. Initialize it before protecting a section.");
+
+			// The encrypted node belongs to another document, so it has to be imported.
+			SysXmlNode encryptedNode = _ProtectedConfigurationProvider.Encrypt(section);
+			SysXmlDocument document = new SysXmlDocument();
+			SysXmlElement result = document.CreateElement(section.Prefix, section.LocalName, section.NamespaceURI);
+			result.SetAttribute(ProtectionProviderAttribute, providerName);
+			result.AppendChild(document.ImportNode(encryptedNode, true));
+			document.AppendChild(result);
+			return result;
+		}
+
+		SysXmlNode UnprotectElement(SysXmlElement section)
+		{
+			if (!section.HasAttribute(ProtectionProviderAttribute))
+				throw new System.InvalidOperationException("The section '" + section.Name + "' is not protected.");
+
+			// The framework looks providers up by name without regard to case.
+			string sectionProvider = section.GetAttribute(ProtectionProviderAttribute);
+			string providerName = _ProtectedConfigurationProvider.Name;
+			if (!string.Equals(sectionProvider, providerName, System.StringComparison.OrdinalIgnoreCase))
+				throw new System.InvalidOperationException("The section '" + section.Name + "' is protected by provider '" + sectionProvider + "', not by '" + providerName + "'.");
+
+			// Whitespace and comments may surround the encrypted node.
+			SysXmlNode encryptedNode = null;
+			foreach (SysXmlNode child in section.ChildNodes)
+			{
+				if (!(child is SysXmlElement))
+					continue;
+				if (encryptedNode != null)
+					throw new System.InvalidOperationException("The protected section '" + section.Name + "' holds more than one element.");
+				encryptedNode = child;
+			}
+			if (encryptedNode == null)
+				throw new System.InvalidOperationException("The protected section '" + section.Name + "' holds no encrypted element.");
+
+			return _ProtectedConfigurationProvider.Decrypt(encryptedNode);
+		}
+
+		static SysXmlElement GetSectionElement(SysXmlNode section)
+		{
+			SysXmlDocument document = section as SysXmlDocument;
+			SysXmlElement element = document != null ? document.DocumentElement : section as SysXmlElement;
+			if (element == null)
+				throw new System.ArgumentException("The section must be an XML element or a document with a root element.", "section");
+			return element;
+		}
+
+		static SysXmlElement ParseSection(string sectionXml)
+		{
+			SysXmlDocument document = new SysXmlDocument();
+			document.PreserveWhitespace = true;
+			document.LoadXml(sectionXml);
+			return document.DocumentElement;
+		}
+		#endregion
 	}
 }
